Tests can read the settings file only as a whole. A check like "brightness is 2" ends up as a substring test, which also matches "brightness=25" or the same key in another section. Tests need to read one setting from one section exactly.

The shared running program writes its settings to the ini file in a fresh folder. The only way a test can see them is `Ini()`, which returns the whole text from `File.ReadAllText(IniPath)`. A test that wants to know whether clicking a menu item stored a new brightness has to search that text. A substring search is loose in two ways. It cannot tell `brightness=2` from `brightness=25`, since the first is a prefix of the second. It also does not care which section the key sits under. With the starting file the constructor writes, a search for "brightness=2" already succeeds before the program has stored anything. A test built that way would pass without testing anything.

I want a reader that knows the file's shape: a `[section]` header line, then `key=value` lines, as the constructor itself writes them. It walks the lines and remembers the current section. Inside the wanted section it splits a line at the first `=` and compares the trimmed key exactly. It returns the trimmed value, or null when the section or key does not exist. A regex over `Ini()` could also work, but it gets awkward once section boundaries matter. A line walk is plain and easy to read. I keep `Ini()` as it is, because existing tests may depend on getting the whole text.

Edge cases follow from the design. Lines without `=`, and lines where `=` is the first character, are skipped because the split index must be greater than zero. Trimming handles stray spaces, and `File.ReadAllLines` already drops the `\r` of Windows line endings. The first match in the section wins. Section names are compared exactly, so `Genera` and `小夜灯` stay distinct, with no guessing about spelling. The result is the raw stored string, so callers compare the text the program wrote.

For example, with the starting file, `IniValue("小夜灯", "brightness")` gives "25". `IniValue("Genera", "brightness")` gives null, and `IniValue("Genera", "lang")` gives "英文". Today, `Ini().Contains("brightness=2")` is true for that same file. With the new reader, the comparison against "2" is false until the program really writes 2.

@@ -108,6 +108,28 @@
         {
             return File.ReadAllText(IniPath);
         }
+
+        /// <summary>
+        /// Reads one setting as the program stores it: the value of key in [section], or null
+        /// when the section or the key is absent.
+        /// </summary>
+        public static string IniValue(string section, string key)
+        {
+            string current = null;
+            foreach (string raw in File.ReadAllLines(IniPath))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    current = line.Substring(1, line.Length - 2);
+                else if (current == section)
+                {
+                    int equals = line.IndexOf('=');
+                    if (equals > 0 && line.Substring(0, equals).Trim() == key)
+                        return line.Substring(equals + 1).Trim();
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
